Creating an NPC quest can fail outright when the rolled item categories need more different items than the user has unlocked, for example two fruits when only one fruit is available at that level. A roll can also land on a table entry that stands for no category combination, which leaves the quest without boxes. Quest creation should only ask for combinations the user's unlocked items can cover, keeping the configured weights among those. If none fits the rolled number of boxes, the quest should have fewer boxes, and have none only when even two boxes cannot be filled.

The failure sits between two steps that do not talk to each other. GetItemTypes rolls an index from the weight table and turns it into a list of categories without asking what the user can be offered. GetItemIdCount then has to find a concrete item for every category it is handed, and it excludes items already picked for the same quest. When a category repeats, the second or third pick can run out of items.

The item step has a fallback for a narrow cash range: if filtered is empty, it searches again with only the level, category and no-repeat rules. That second search has no further answer. If it is empty too, the roll that follows runs from 0 to a count of 0, and there is no item to take whatever number comes back. Indexing an empty list there probably ends in an out of range exception, so Create returns no quest at all.

A concrete case: the roll is three boxes, so two categories are needed, and the user has exactly one Fruit unlocked. Pairs over 0..3 in lexicographic order put (3,3) at index 9, which is Fruit and Fruit. Today a roll of 9 passes through, the first pick takes the only fruit, and the second pick finds nothing in either search. With the change, index 9 needs two items from a category that holds one, so it never enters the selector. Index 8, Food and Fruit, stays in as long as one food is unlocked.

There is a quieter version of the same problem. If a weight table has more entries than there are combinations, the roll can select an index that the walk never reaches. In that case result stays null and the method returns no types, so the quest ends up without boxes. With one category there are four combinations, so a fifth entry at index 4 would do this. Such an entry cannot be filled by anything, so it belongs to the same rule and should not take part in the roll.

I want the decision made where the combination is chosen, not where the item is picked. Patching the item step, say by skipping a category it cannot fill, would give CreateBoxes fewer items than it expects for the box count, and GetBoxes would then come back with an empty list. Allowing the same item twice would avoid the failure but break the no-repeat rule, which exists so that a repeated category yields different items. Filtering before the roll keeps both rules whole.

Rolling again until something fits is the other tempting option. It would use an unpredictable number of random draws, and it would never finish for a user whose items satisfy no combination. Leaving unfillable entries out of the selector needs one draw, and the remaining entries keep their configured weights, so their odds relative to each other stay as the tables set them.

To filter, I need every combination and not just the one at a given index. The recursive walk already visits them in the right order, so it can collect each finished sequence into a list, and the position in that list is the weight table index. The counter, the target index and the early exit then have no purpose, and the length of temp already says how deep the walk is. The starting index rule stays, so each multiset still appears once.

The availability count has to follow the loosest rule the item step uses, otherwise I would rule out combinations that work today. That means unlocked at the user's level and of the right category, nothing about cash range or facilities. I put that rule in one helper and let both the count and the item step use it, so they cannot drift apart. The item step then narrows the list by earlier picks and by cash range, and its fallback is simply the list before the cash range was applied.

This also gives the guarantee I am after. If a category appears k times in a chosen combination, at least k unlocked items exist for it. When the last of those picks is made, at most k - 1 of them are taken, so the fallback list has at least one item. The Food facility check can still empty the preferred list, and the fallback still drops it, as it does now. I leave that choice alone because it is a separate question about which foods are fair to ask for.

Sometimes no combination fits the rolled count. Take a four-box roll for a user with one Vegetable and one LivestockProduct unlocked and nothing else. Three categories need three different items, so none of the 20 combinations can be filled, and today any of them leads to the failure. With the change the sum of the weights that remain is 0, GetItemTypes returns an empty list, and GetBoxes tries three boxes. There, index 1, Vegetable and LivestockProduct, fits, and if its weight in C2 is positive the quest gets three boxes.

The reduced number must also be the one that reaches CreateBoxes, because that method checks the item count against the box count. Lowering boxCount itself in GetBoxes takes care of this. Going from five boxes to four repeats the same three-category question and gets the same answer, which costs a little work but no random draw, since the selector is only asked when something has weight. The loop stops at two boxes, the smallest quest there is. If even that cannot be filled, the result is an empty box list instead of an exception.

I check the sum of the weights and not only the number of entries, because a table can hold zeros. If all entries that fit have weight 0, the tables say the user should not get them, and asking the selector to choose among zeros is something I do not want to depend on. Treating that case as no match and stepping down respects the configuration.

For a user with enough items in every category and a table of the right length, nothing should move. The same indexes go into the selector with the same weights in the same order, followed by one Select, and the item lists keep the order of the item table. Create keeps its signature. The completing action passes questModel.Box.Count into the next Create call, so a quest that came out smaller simply carries its real box count forward.

Tests should pin down the two cases above: one unlocked fruit with all the weight of C2 on index 9, and two unlocked items with a four-box roll. A table with a positive weight past the last combination should never give an empty quest while another weighted entry fits. A user with no unlocked items should get an empty box list and no exception. Finally, with a fixed random sequence and plenty of items, the chosen boxes should match what the present code gives. How the user's random source can be fixed in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a new NPC quest record for a user: a start time offset, a reward list and a list of
  * delivery boxes, all drawn through WeightedSelector and user.RandomNext from ConstData tables
  * keyed mostly by the user's level. Create is the entry point. GetBoxes first rolls how many boxes
- * there will be (2 or more). GetItemTypes turns that count into a combination of item categories,
+ * there will be (2 or more). GetItemTypes turns that count into a combination of item categories
+ * that the user's unlocked items can fill; if there is none, GetBoxes tries with one box fewer.
  * GetItemIdCount picks a concrete item and quantity for each category, and CreateBoxes spreads
  * those quantities over the boxes. GetRewards works from the boxCount passed into Create, not the
  * newly rolled one, so the rewards and the new boxes need not match in number.
@@ -93,6 +94,15 @@
             var boxCount = weightedSelector.Select();
 
             var selectedTypes = GetItemTypes(user, data, boxCount);
+            // No types means that the user's unlocked items cannot fill any weighted combination
+            // for this many boxes. Fewer boxes need fewer different items, so the count is lowered
+            // until something fits or two boxes have been tried.
+            while (selectedTypes.Count <= 0 && boxCount > 2)
+            {
+                --boxCount;
+                selectedTypes = GetItemTypes(user, data, boxCount);
+            }
+
             var selectedItems = GetItemIdCount(user, data, selectedTypes);
             // CreateBoxes returns an empty list if the number of picked items does not match
             // boxCount.
@@ -120,13 +130,6 @@
                     break;
             }
 
-            var weightedSelector = new WeightedSelector<int>(user);
-            for (var i = 0; i < weight.Count; i++)
-            {
-                weightedSelector.Add(i, weight[i]);
-            }
-            var selected = weightedSelector.Select();
-
             // This order is the index mapping used by GetItemTypeIndexes. It must match the list
             // in GetItemIdCount, which indexes data.Val the same way.
             var types = new List<ItemType>
@@ -137,45 +140,70 @@
                 ItemType.Fruit
             };
 
-            var current = 0;
-            var temp = new List<int>();
-            List<int> result = null;
             // This is the number of categories to choose: 1 for two boxes, 2 for three boxes, and
             // 3 for four or more.
             var depthMax = Math.Min(3, boxCount - 1);
-            GetItemTypeIndexes(0, depthMax, ref current, selected, ref temp, ref result);
-
-            var selectedTypes = new List<ItemType>();
-            // If the rolled index is not smaller than the number of combinations, result stays
-            // null and no types are returned. CreateBoxes then returns no boxes.
-            if (result != null)
-            {
-                for (var i = 0; i < result.Count; i++)
-                {
-                    selectedTypes.Add(types[result[i]]);
-                }
-            }
-
-            return selectedTypes;
+            var combinations = new List<List<int>>();
+            GetItemTypeIndexes(depthMax, new List<int>(), combinations);
+
+            // The number of different items the user can be asked for, per category position.
+            var available = types.Select(x => GetUnlockedItems(user, x).Count).ToList();
+
+            var sumOfWeight = 0;
+            var weightedSelector = new WeightedSelector<int>(user);
+            for (var i = 0; i < weight.Count; i++)
+            {
+                // Entries past the last combination name no categories, and entries that need more
+                // different items than are unlocked cannot be filled. Neither takes part.
+                if (i >= combinations.Count || !CanFill(combinations[i], available))
+                {
+                    continue;
+                }
+
+                weightedSelector.Add(i, weight[i]);
+                sumOfWeight += weight[i];
+            }
+
+            // Nothing can be drawn, so no types are returned and GetBoxes tries fewer boxes.
+            if (sumOfWeight <= 0)
+            {
+                return new List<ItemType>();
+            }
+
+            var selected = weightedSelector.Select();
+            return combinations[selected].Select(x => types[x]).ToList();
         }
 
         /// <summary>
-        /// Walks all non-decreasing index sequences of length depthMax over 0..3 in lexicographic
-        /// order, counting each finished sequence in current; the sequence whose count equals
-        /// selectedIdx is copied into result. Repeats are allowed, so two boxes can share a
-        /// category. Example with depthMax 2 and selectedIdx 5: the order is (0,0), (0,1), (0,2),
-        /// (0,3), (1,1), (1,2), so result is [1,2], which is LivestockProduct and Food.
+        /// All items of a category that are unlocked at the user's level. This is the loosest rule
+        /// GetItemIdCount falls back to, so its count decides which combinations can be filled.
         /// </summary>
-        private static void GetItemTypeIndexes(int depth, int depthMax, ref int current, int selectedIdx, ref List<int> temp, ref List<int> result)
-        {
-            if (depth >= depthMax)
-            {
-                if (current == selectedIdx)
-                {
-                    result = new List<int>(temp);
-                }
-
-                ++current;
+        private static List<ItemData> GetUnlockedItems(UserSchema user, ItemType type)
+        {
+            return ConstData.Instance.Item.FindAll(x => user.Info.Level >= x.UnlockLevel && x.Type == type);
+        }
+
+        /// <summary>
+        /// True if every category in the combination has at least as many available items as the
+        /// number of times it is repeated. Example: [3,3] needs available[3] to be 2 or more.
+        /// </summary>
+        private static bool CanFill(List<int> combination, List<int> available)
+        {
+            return combination.All(x => combination.Count(y => y == x) <= available[x]);
+        }
+
+        /// <summary>
+        /// Adds to result every non-decreasing index sequence of length depthMax over 0..3, in
+        /// lexicographic order, so a sequence's position in result is its index in the weight
+        /// table. Repeats are allowed, so two boxes can share a category. Example with depthMax 2:
+        /// the order starts (0,0), (0,1), (0,2), (0,3), (1,1), (1,2), so result[5] is [1,2], which
+        /// is LivestockProduct and Food.
+        /// </summary>
+        private static void GetItemTypeIndexes(int depthMax, List<int> temp, List<List<int>> result)
+        {
+            if (temp.Count >= depthMax)
+            {
+                result.Add(new List<int>(temp));
                 return;
             }
 
@@ -184,14 +212,8 @@
             int start = temp.Count > 0 ? temp[temp.Count-1] : 0;
             for (var i = start; i < 4; ++i)
             {
-                // Once a match has been stored, the remaining branches are abandoned.
-                if (result != null)
-                {
-                    return;
-                }
-
                 temp.Add(i);
-                GetItemTypeIndexes(depth + 1, depthMax, ref current, selectedIdx, ref temp, ref result);
+                GetItemTypeIndexes(depthMax, temp, result);
                 // Removing the index again lets the same temp list be reused across all branches.
                 temp.RemoveAt(temp.Count - 1);
             }
@@ -219,21 +241,11 @@
                     // range (CashMin/CashMax) and the total price range (Min/Max) for that
                     // category.
                     var val = data.Val[idx];
-                    var filtered = ConstData.Instance.Item.FindAll(x =>
-                    {
-                        // A candidate must be unlocked at the user's level, belong to the
-                        // category, lie inside the cash range, and not already be chosen earlier
-                        // in this quest, so a repeated category yields different items.
-                        if (user.Info.Level >= x.UnlockLevel &&
-                            x.Type == selectedType &&
-                            val.CashMin <= x.Cash && x.Cash <= val.CashMax &&
-                            !selectedItems.Select(y => y.DataId).ToList().Contains(x.Id))
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    });
+                    // A candidate must be unlocked at the user's level, belong to the category, and
+                    // not already be chosen earlier in this quest, so a repeated category yields
+                    // different items. Candidates inside the cash range are preferred.
+                    var unlocked = GetUnlockedItems(user, selectedType).FindAll(x => selectedItems.All(y => y.DataId != x.Id));
+                    var filtered = unlocked.FindAll(x => val.CashMin <= x.Cash && x.Cash <= val.CashMax);
 
                     if (selectedType == ItemType.Food)
                     {
@@ -245,17 +257,9 @@
                     // only the level, category and no-repeat rules.
                     if (filtered.Count <= 0)
                     {
-                        filtered = ConstData.Instance.Item.FindAll(x =>
-                        {
-                            if (user.Info.Level >= x.UnlockLevel &&
-                                x.Type == selectedType &&
-                                !selectedItems.Select(y => y.DataId).ToList().Contains(x.Id))
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        });
+                        // GetItemTypes only returns categories with enough unlocked items for each
+                        // repeat, so at least one item is left here.
+                        filtered = unlocked;
                     }
 
                     var rand = user.RandomNext(0, filtered.Count);
